When several exceptions are thrown while a diagnostic event is open, the event only reports the last one. The earlier ones, often the real cause, leave no mark on it, and nothing tells how many there were. An event that finishes after more than one exception should also carry tags giving the number of exceptions, a per-type breakdown with counts and messages, and the full text of the first. Rethrowing the same exception should normally not inflate the count. The existing @FirstChanceException tag keeps its meaning, events with at most one exception look as before, and Error events do not pick up the new tags.

The first-chance handler writes the text of each exception under a single tag, @FirstChanceException, on the current event. Define overwrites an existing value, so whatever is thrown last is what the finished event shows. The comment above that code says so openly: the last one wins. That is a sensible default for one tag, but it makes the event a poor witness whenever more than one thing goes wrong while it is open.

The last exception is frequently the least interesting. A failure is swallowed, later code runs on with a missing result and throws something quite different, and the event only tells of the second problem. Equally, a loop that throws and catches the same exception hundreds of times looks exactly like a single throw. Both the origin and the volume are known to the handler at the time, and both are dropped.

Take an event in which a TimeoutException with the message "The query timed out." is caught and ignored, followed by three separate KeyNotFoundException instances reading "The key is missing.". Under the present lines the event ends with one tag, holding the text of the third KeyNotFoundException. Nothing hints at the timeout, nor at the two other misses.

With the new lines the same event keeps that tag unchanged and gains three more. The count is 4. The breakdown has two lines, "System.TimeoutException x1: The query timed out." and "System.Collections.Generic.KeyNotFoundException x3: The key is missing.". The third tag holds the full text of the timeout, because that was thrown first. Someone reading the event now sees the order in which the kinds of trouble appeared.

I group by type rather than keeping a list of every exception. An event that stays open for a long time can see thousands of throws, and a list of full texts would make the event enormous. Grouping bounds the output by the number of distinct types, which is small in practice. The price is that only the first message of each type is kept, which I accept, since the tag for the latest exception still carries its whole text.

Rethrows need care. A bare throw raises the first-chance notification again for the same object, so a naive counter would report two exceptions where there is one. Each entry therefore remembers the latest exception of its type and skips counting when the same reference comes back. Because the memory is per type, a cleanup failure of another type between the throw and the rethrow does not spoil the check.

There is one gap left in that. If two different exceptions of the same type alternate, say an IOException, then another during cleanup, then the first rethrown, the first is counted again. Remembering every instance would close it, at the cost of a collection that grows with each throw. For a diagnostic count I prefer the bounded version, and the comment on the field says what it compares.

The second example is the plain one: a single TimeoutException, caught and rethrown inside the same event. Today it writes the same tag twice with the text of that exception. Afterwards it does the same, the entry's count stays at 1, and since the total is below two no extra tag is defined. The existing tag already says everything about such an event, so I see no reason to make every failing event larger.

The summary could be written at throw time, next to the existing tag, but I put it in OnFinish instead. The tracking context copies tags into an event as it is entered, probably from the parent, so a running count written early would leak into children and claim exceptions they never saw. Keeping the counts in private state and turning them into tags only on finishing avoids that. It also builds the breakdown once instead of on every throw.

Within OnFinish the summary has to come before Context?.Leave(this), because leaving is probably what queues the event, and tags added later could miss it. I place it after EndTime is stamped so that building the text is not charged to the event at that point. A second finish simply defines the same values again. Events that the context closes by itself, without their own finish, probably go without the summary; that is worth checking but does not make them worse than now.

DefineRange needs to change too. The handler hands the event's own tag dictionary to TrackException, so tags defined on finishing show up in that record as well. DiagnoseException copies those tags into the Error event through DefineRange, which today leaves out exactly @FirstChanceException. Without a change, an Error event raised after the failing event finished would carry the summary, while one raised earlier would not. Skipping every tag with that prefix keeps Error events as they are.

The event class is marked Serializable, so the new state must not get in the way of that. The entry type is serializable as well, and its reference to the latest exception is excluded, as not every exception type can be serialized. I also clear that reference when the summary is built, so a finished event does not itself keep exception objects alive. The state sits in private fields, so it should not appear in the JSON text of the event by itself; only the tags do.

For the tag values I stay with an int and two strings rather than a nested structure. Tags are free-form objects, but whatever writes them out may only cope with simple values, and a multi-line string is safe either way. I add no locking: the existing tag write is equally unprotected, and the handler runs on the throwing thread, which probably belongs to the context it looks up.

A test should open an event in a live context and throw and catch the four exceptions from the first example, then check the count, both breakdown lines in order, the first text, and that @FirstChanceException still holds the last. A second should rethrow one exception and find no extra tags. A third should open a child after the parent has seen two exceptions and check that the child finishes without the summary. A last one should diagnose a tracked exception after its event has finished and confirm the Error event has none of the new tags.

@@ -3,7 +3,9 @@
  * The public constructor calls OnStart, which stamps the start and pushes the event onto the
  * current tracking context. Dispose calls OnFinish, which stamps the end, derives TimeBA and
  * leaves the context, which may queue the event. Static handlers tag the current event on
- * first-chance and unhandled exceptions and record them on the context. DiagnoseException later
+ * first-chance and unhandled exceptions and record them on the context. An event that saw more
+ * than one first-chance exception also gets summary tags when it finishes: how many there were,
+ * a breakdown by type and the text of the first. DiagnoseException later
  * looks up those records to build an Error control event and puts it straight on EventQueue. Most
  * steps are skipped while DiagnosticsSettings.DiagnosticsEnabled is false.
  */
@@ -25,6 +27,34 @@
     [Serializable]
     public abstract class DiagnosticEvent : IDisposable
     {
+        /// <summary>
+        /// Tag with the latest first-chance exception. The summary tags below share this prefix,
+        /// which DefineRange relies on to leave all of them out.
+        /// </summary>
+        private const string FirstChanceTag = "@FirstChanceException";
+        private const string FirstChanceCountTag = FirstChanceTag + "Count";
+        private const string FirstChanceTypesTag = FirstChanceTag + "Types";
+        private const string FirstChanceFirstTag = FirstChanceTag + "First";
+
+        /// <summary>
+        /// What one event has seen of a single exception type.
+        /// </summary>
+        [Serializable]
+        private class FirstChanceEntry
+        {
+            public string TypeName;
+            /// <summary>
+            /// Message of the first exception of this type; later messages are not kept.
+            /// </summary>
+            public string Message;
+            public int Count;
+            /// <summary>
+            /// Compared by reference, so that rethrowing the same exception is not counted again.
+            /// </summary>
+            [NonSerialized]
+            public Exception Latest;
+        }
+
         private bool isDisposed = false;
         /// <summary>
         /// Runs once before the type is first used. A failure is written to the event log instead
@@ -85,11 +115,12 @@
                 return;
             }
             // Acts only with a context. Each new exception overwrites the @FirstChanceException
-            // tag, so the last one wins. The exception is recorded with the event's own tag
-            // dictionary instance, so tags added later also appear in the record.
+            // tag, so the last one wins there; the event counts them all for its summary. The
+            // exception is recorded with the event's own tag dictionary instance, so tags added
+            // later also appear in the record.
             if (TrackingContextProvider.GetCurrentContext() != null && Current != null && !ContainsValidationException(e.Exception))
             {
-                Current.Define("@FirstChanceException",e.Exception.ToString());
+                Current.RecordFirstChance(e.Exception);
                 TrackingContextProvider.GetCurrentContext().TrackException(e.Exception, Current.Tags);
             }
         }
@@ -258,6 +289,13 @@
             }
         }
         private Dictionary<string, object> tags = new Dictionary<string, object>();
+
+        /// <summary>
+        /// First-chance exceptions seen by this event, one entry per type in order of appearance.
+        /// Kept apart from the tags until the event finishes, so child events do not inherit them.
+        /// </summary>
+        private List<FirstChanceEntry> firstChanceEntries = new List<FirstChanceEntry>();
+        private string firstChanceText;
         
         #endregion
         #region Event logic
@@ -329,6 +367,8 @@
             // again.
             EndTime = DateTime.Now;
             TimeBA = TotalTime - TimeExternal - TimeDB;
+            // Must precede Leave, which may queue the event.
+            DefineFirstChanceSummary();
             Context?.Leave(this);
             Context = null;
         }
@@ -367,11 +407,71 @@
             return this;
         }
 
+        /// <summary>
+        /// Tags this event with the exception's text and counts it under its type. A rethrow of
+        /// the latest exception of a type refreshes the tag but is not counted.
+        /// </summary>
+        private void RecordFirstChance(Exception exception)
+        {
+            string text = exception.ToString();
+            Define(FirstChanceTag, text);
+            if (firstChanceText == null)
+            {
+                firstChanceText = text;
+            }
+
+            string typeName = exception.GetType().FullName;
+            FirstChanceEntry entry = firstChanceEntries.Find(x => x.TypeName == typeName);
+            if (entry == null)
+            {
+                entry = new FirstChanceEntry { TypeName = typeName, Message = exception.Message };
+                firstChanceEntries.Add(entry);
+            }
+            else if (entry.Latest == exception)
+            {
+                return;
+            }
+            entry.Latest = exception;
+            entry.Count++;
+        }
+
+        /// <summary>
+        /// Defines the summary tags when more than one exception was counted. With fewer, the
+        /// @FirstChanceException tag already tells everything and nothing is added.
+        /// </summary>
+        private void DefineFirstChanceSummary()
+        {
+            int total = 0;
+            StringBuilder types = new StringBuilder();
+            foreach (FirstChanceEntry entry in firstChanceEntries)
+            {
+                if (types.Length > 0)
+                {
+                    types.Append(Environment.NewLine);
+                }
+                types.Append(entry.TypeName).Append(" x").Append(entry.Count).Append(": ").Append(entry.Message);
+                total += entry.Count;
+                // A finished event should not keep exception objects alive.
+                entry.Latest = null;
+            }
+            if (total < 2)
+            {
+                return;
+            }
+            Define(FirstChanceCountTag, total);
+            Define(FirstChanceTypesTag, types.ToString());
+            Define(FirstChanceFirstTag, firstChanceText);
+        }
+
+        /// <summary>
+        /// Copies the given tags except the first-chance ones, which describe the event they were
+        /// defined on.
+        /// </summary>
         internal DiagnosticEvent DefineRange(Dictionary<string, Object> dictionary)
         {
             foreach(var key in dictionary.Keys)
             {
-                if(key != "@FirstChanceException")
+                if(!key.StartsWith(FirstChanceTag, StringComparison.Ordinal))
                     Tags.Add(key, dictionary[key]);
             }
 
